The test that starts the program with a file that is not a project says too little, in failure and in success. If the program itself fails before its window or message appears, the test goes on waiting and the program's own exception never reaches the result. A failed wait can also leave the program's thread holding the test process open. On success, nothing checks that the user's file survives the failed opening or that the failure is reported only once. A failure should name its real cause and let the process end, and both promises should be checked.

The test runs the program's Main on an STA thread of its own and stores whatever it throws in `error`. The only look at that variable is `Assert.Null(error)`, which comes after the main window has been found, the message answered and the window closed. The steps before it include waits for something the program has to show. So the one variable that explains a failed start is consulted only when the start has gone well.

Take a Main that throws before it creates its window. Under the present lines the catch block sets `error`, the thread ends, and `Program.MainForm` never has a handle, so the first `WaitFor` is asked again and again for a window that cannot come. It presumably gives up with some message about time, while the exception stays in the local. With the new lines the next look at the window first asks whether the thread is alive, finds it is not, and fails with "the program ended too early: " followed by the text of the exception, which includes the inner one that reflection wraps.

The same question belongs in front of every call that goes through `OnForm`, because a program that dies while its message is awaited would otherwise surface as a complaint from `form.Invoke` about a missing handle. I therefore put the check inside `OnForm` and call it separately only for the first wait, where there is no form yet. Changing `WaitFor` itself is the other candidate, but it comes from the shared steps, which probably serve other tests, and it knows nothing of this thread. I do rely on it letting an assertion failure pass through; that is probably so, but it has to be checked. If it swallowed them, the test would merely time out as it does now.

The thread is also a foreground thread by default. If a wait fails while the window or the message is still open, the finally block deletes the file, yet the message loop runs on and keeps the process from ending. Making the thread a background one is enough, since the normal path still joins it and still insists that the window closes within a minute. Trying to close the window from the finally block would be more fragile, because a modal message may stand in the way at exactly that moment.

On the success side, the test checks that some text in the message contains the file's name, that the window closes and that Main throws nothing, but nothing about the file's content or the number of reports. Suppose opening the file truncates it: its content goes from "not a project" to an empty string, the message still names it, and the present test passes. I keep the written text in a constant and compare it with what is on disk once Main has returned, so that case fails. Reading after the join also means that anything the program does to the file while closing is covered.

A second report of the same failure is also worth pinning down. Once the first message is disposed, I look for an open message again on the form's own thread. That is not a race in the ordinary case: if the code that showed the first message goes straight on to show another, the invoked check can only run when that second message is pumping, and then it finds it. A message posted for later could still slip past, and I accept that rather than add a fixed delay. The search for the message is now needed twice, so it gets a small local function.

I keep all this in the one existing case instead of adding further facts. The class comment says that it runs in a process of its own, and a second call of Main in the same process would probably trip over state left by the first. The comment's description of the outcome grows to mention the single report and the untouched file.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The start with a file that is not a project as its argument: the program's Main opens it as File > Open does, and
     /// its failure is reported in a message that names the file (the report goes through the analytics that the start
-    /// initialises), after which the main window closes as usual. Runs in a process of its own, as the main window's test.
+    /// initialises) and only once, after which the file is as it was and the main window closes as usual. Runs in a
+    /// process of its own, as the main window's test.
     /// </summary>
     public class OpenNonProjectFileTests
     {
@@ -21,7 +22,8 @@
         public void Main_WithAFileThatIsNotAProject_ReportsItInAMessage()
         {
             var file = Path.Combine(Path.GetTempPath(), "not-a-project-" + Guid.NewGuid() + ".owle");
-            File.WriteAllText(file, "not a project");
+            const string content = "not a project";
+            File.WriteAllText(file, content);
             // An argument that begins with '/' is a switch, so the file is given relative to the working folder.
             var argument = Uri.UnescapeDataString(new Uri(Environment.CurrentDirectory + Path.DirectorySeparatorChar).MakeRelativeUri(new Uri(file)).ToString());
             Exception? error = null;
@@ -37,21 +39,39 @@
                     error = exception;
                 }
             });
+            // A window that a failed test leaves open does not keep the process alive.
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
+            // When Main has ended, its own failure is the one to report, not the wait for a window that cannot come.
+            void AssertRunning() => Assert.True(thread.IsAlive, "the program ended too early: " + error);
+            Form? OpenMessage() => Application.OpenForms.Cast<Form>().FirstOrDefault(item => item.GetType().Name == "MessageBoxForm");
             thread.Start();
             try
             {
-                var form = WaitFor(() => Program.MainForm is { IsHandleCreated: true } main ? main : null);
-                T OnForm<T>(Func<T> read) => (T)form.Invoke(read);
-                var message = WaitFor(() => OnForm(() => Application.OpenForms.Cast<Form>().FirstOrDefault(item => item.GetType().Name == "MessageBoxForm")));
+                var form = WaitFor(() =>
+                {
+                    AssertRunning();
+                    return Program.MainForm is { IsHandleCreated: true } main ? main : null;
+                });
+                T OnForm<T>(Func<T> read)
+                {
+                    AssertRunning();
+                    return (T)form.Invoke(read);
+                }
+
+                var message = WaitFor(() => OnForm(OpenMessage));
                 var texts = OnForm(() => Texts(message).ToList());
                 form.BeginInvoke(new Action(() => message.DialogResult = DialogResult.OK));
                 WaitFor(() => OnForm(() => message.IsDisposed && form.Enabled) ? form : null);
+                // The failure is reported once: no other message follows the one that was closed.
+                Assert.Null(OnForm(OpenMessage));
 
                 form.BeginInvoke(new Action(form.Close));
                 Assert.True(thread.Join(TimeSpan.FromMinutes(1)), "the main window did not close");
                 Assert.Null(error);
                 Assert.Contains(texts, text => text.Contains(Path.GetFileName(file)));
+                // The file belongs to the user, so the failed opening leaves it as it was.
+                Assert.Equal(content, File.ReadAllText(file));
             }
             finally
             {
